On the template field listing, deleting a field replaces the grid with the fields of every template, so the user loses the one they were working on. Paging, sorting or filtering has a similar fault: it jumps to whatever the combo holds, even if no search was run for it. The grid should keep listing the template last searched for, or the initial one, until the next successful search, and refresh after every delete attempt that completes. The status area should be trustworthy too: a delete that removes nothing must show an error, a failed delete must never keep the success icon, and a successful search should clear old messages.

The delete handler calls Remove and, when the result is 1, calls BindAllFields and binds the grid. BindAllFields takes its rows from GetAll(RecordStatus.All) on the template field logic, so no template is involved at all. Someone who has searched for one template and deletes one of its fields is handed the fields of all templates under a success message. The delete itself is right; the list that follows it is the wrong list.

The smallest repair would be to call SearchCri there instead, since it loads one template through GetFieldsByTmpID. But SearchCri takes its template from ddlTemplate.SelectedValue, which is what the combo holds at the moment of the postback and not necessarily what the grid is listing. The two differ as soon as the user picks another entry and does not press Search.

That gap already exists without any delete. RGTmplisting_NeedDataSource calls SearchCri for every rebind that is not explicit, so paging, sorting and filtering go through the combo as well. Suppose the grid lists template 5, the user moves the combo to 7, and then clicks to page 2. The present lines pass "7" to GetFieldsByTmpID, and page 2 of another template appears. Using the combo after a delete would spread this fault to one more path.

So the page needs to know which template the grid is listing, separately from what the combo holds. I want a private ShownTemplateID property kept in ViewState. Session would be the wrong store, because two tabs open on this page would overwrite each other's template, whereas view state belongs to the one rendered page. The page already relies on state surviving postbacks, since the combo is filled only on the first request.

Another option is to push the combo back to the listed template after a delete or a page change. That would make the two agree, but it would throw away a choice the user has just made and may be about to search for. I prefer to leave the combo alone and let only Search turn its value into the listed template.

SearchCri then takes the template ID as an argument. Search passes the combo value; the delete handler and NeedDataSource pass ShownTemplateID. In the example above, paging with the combo on 7 now sends "5", and page 2 belongs to the list the user is reading. Deleting a row in that state also reloads template 5, and the combo still says 7, ready for a search.

The order in Search_Click matters. I record the new ShownTemplateID only after SearchCri and DataBind have both come through. If loading template 7 throws, the catch block reports it, the property still holds 5, and the next paging request continues with 5. Recording it first would leave the page remembering a template it never managed to list.

The first request needs a starting value. Page_Load fills the combo through GetTemplates, and straight after that I store its selected value. The initial grid load therefore asks for the same template as it does today. If there are no templates, the stored value is the empty selected value, which is also what the present code would pass. I know the page is opened with M=6 and S=1 in the query string, and nothing here touches how those are read.

The second half of the problem is the status area. When Remove returns anything other than 1, the handler does nothing: no reload and no message. The user clicks delete, the postback completes, and any text from the previous action simply stays. If that text is "Record Deleted Successfully" from the row before, the page appears to confirm a delete that did not happen. I want that case to show "Record Was Not Deleted" with the error icon.

I also reload the grid whatever the result is. A result other than 1 probably means that the row was already gone or could not be removed, and in both cases the current rows of the template are the most useful thing to show. The code treats only 1 as success and I keep that rule, but it still has to be checked that Remove never returns a larger count for a delete that worked, since such a value would now be announced as a failure rather than passed over.

The catch block of the delete handler has its own slip. It switches imgsuccess off and imgerror on only when GetExceptionMessage finds a mapped text. For an unmapped exception it writes ex.Message and leaves both images alone. Take a successful delete followed by one whose FLDVAL_ID is not an integer, and assume the conversion error is unmapped: the label carries the conversion error while the success icon is still on from before. With the new lines the icon always changes to the error one, because text and images are set together in a single ShowError helper.

Search_Click already sets its images correctly, but I route it through the same helper so that there is one place where an error is displayed. The two handlers differ in how they shorten text, and I keep that difference. Search cuts only an unmapped message to 60 characters and shows a mapped one in full; delete cuts both. An unmapped text of 80 characters ends up as its first 60 in either handler, and a mapped text of 80 characters stays whole in Search, exactly as now.

A successful search should also start with a clean status area. At present nothing on the success path of Search_Click resets the label or the images, so an old error or delete confirmation can remain above a freshly loaded list. ClearOutcome empties the text and hides both images once the grid is bound. If RefreshUrl then throws, the catch block still sets its error text, since it runs afterwards, but it calls RefreshUrl again, and a second throw there would leave the handler.

With the delete handler changed, BindAllFields has no remaining purpose. It is private and exists only to produce the list that is the fault here, so it goes. Tests should pin these cases: after a delete with result 1 the grid holds only the searched template's rows; after moving the combo without searching, both paging and deleting stay on the listed template; a result of 0 shows the error text and icon; an unmapped exception after an earlier success hides the success icon; and a failed search leaves later paging on the previous template, while a successful one clears the message.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page that lists the fields of a chosen workflow template in a RadGrid and lets
  * the user search them, edit them or delete them. The first request checks view rights, configures
- * the master page's menus and fills the template combo. Grid loads then go through SearchCri,
- * which reads the combo's selected template. Search and delete handlers report errors in
- * lblMessage with the success and error images toggled. The query string must carry sys, and also
+ * the master page's menus and fills the template combo. Grid loads then go through SearchCri for
+ * the template in ShownTemplateID, which changes only when a search succeeds, not when the combo
+ * does. Search and delete handlers report errors in lblMessage with the success and error images
+ * toggled. The query string must carry sys, and also
  * numeric S and M values, because the menu helpers parse them.
  */
 using System;
@@ -42,9 +43,10 @@
                 return;
             UXUtilities.CanView(Request.QueryString["sys"], "1DB07B89-1B01-4FAE-B904-F0EFA8B48BA6", Request.QueryString.ToString());
             OnLoad();
-            // The combo must be filled before any grid load, because SearchCri reads its selected
-            // value.
+            // The combo must be filled before any grid load, because its initial selection is the
+            // template the grid lists until the user searches for another one.
             GetTemplates();
+            ShownTemplateID = ddlTemplate.SelectedValue;
             UXUtilities.Refresh(new LinkButton[] { btnSearch });
         }
         /// <summary>
@@ -62,8 +64,13 @@
                 {
                     // The data source is set and the grid bound explicitly, so the grid shows the
                     // fields of whichever template is now selected.
-                    SearchCri();
+                    SearchCri(ddlTemplate.SelectedValue);
                     RGTmplisting.DataBind();
+                    // The template is remembered only once its fields are bound, so a failed
+                    // search leaves later reloads on the template listed before.
+                    ShownTemplateID = ddlTemplate.SelectedValue;
+                    // A message left by an earlier delete or search no longer applies.
+                    ClearOutcome();
                     RefreshUrl();
                     // An app setting value of "0" collapses the filter row. Any other value,
                     // including a missing setting, makes the filter menu visible.
@@ -82,19 +89,12 @@
             }
             catch (Exception ex)
             {
-                imgsuccess.Visible = false;
-                imgerror.Visible = true;
                 string msg = Utilities.GetExceptionMessage(ex.Message);
+                ShowError(msg ?? ex.Message);
                 // Only an unmapped exception text is cut to 60 characters here; a mapped message
                 // is shown in full.
-                if (msg != null)
-                    Utilities.SetMessage(lblMessage, msg, MessageType.Error);
-                else
-                {
-                    Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    if (lblMessage.Text.Length > 60)
-                        lblMessage.Text = lblMessage.Text.Substring(0, 60);
-                }
+                if (msg == null && lblMessage.Text.Length > 60)
+                    lblMessage.Text = lblMessage.Text.Substring(0, 60);
                 // Menus are re-rendered after a failure too, so the page stays navigable.
                 RefreshUrl();
             }
@@ -127,14 +127,18 @@
                 FieldValueCol.Add(WFTemplateFieldValueSchemas);
                 GetDelete.SetDetail(FieldValueCol);
                 int result = BLHolidays.Remove(GetDelete);
-                // Only a result of 1 counts as success; any other value leaves the grid and the
-                // message unchanged.
-                if (result == 1)
+                // The grid is reloaded whatever the result, so it shows the rows that exist now.
+                // It stays on the template it already lists, even if the combo has been moved to
+                // another one without a search.
+                SearchCri(ShownTemplateID);
+                RGTmplisting.DataBind();
+                // Only a result of 1 counts as success; any other value is reported as an error.
+                if (result != 1)
                 {
-                    // After a delete, the grid is rebound with every template field from
-                    // GetAll(RecordStatus.All), not just the selected template's fields.
-                    BindAllFields();
-                    RGTmplisting.DataBind();
+                    ShowError("Record Was Not Deleted");
+                }
+                else
+                {
                     imgsuccess.Visible = true;
                     imgerror.Visible = false;
                     Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);                    
@@ -143,23 +147,11 @@
             }
             catch (Exception ex)
             {
-                string msg = Utilities.GetExceptionMessage(ex.Message);
-                if (msg != null)
-                {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    Utilities.SetMessage(lblMessage, msg, MessageType.Error);
-                    // Unlike in Search_Click, both the mapped message and the raw message are cut
-                    // to 60 characters here.
-                    if (lblMessage.Text.Length > 60)
-                        lblMessage.Text = lblMessage.Text.Substring(0, 60);
-                }
-                else
-                {
-                    Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    if (lblMessage.Text.Length > 60)
-                        lblMessage.Text = lblMessage.Text.Substring(0, 60);
-                }
+                ShowError(Utilities.GetExceptionMessage(ex.Message) ?? ex.Message);
+                // Unlike in Search_Click, both the mapped message and the raw message are cut
+                // to 60 characters here.
+                if (lblMessage.Text.Length > 60)
+                    lblMessage.Text = lblMessage.Text.Substring(0, 60);
             }
         }
         
@@ -170,11 +162,11 @@
         /// <param name="e">The <see cref="Telerik.Web.UI.GridNeedDataSourceEventArgs"/> instance containing the event data.</param>
         protected void RGTmplisting_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
-            // For automatic rebinds such as paging, sorting or filtering, the selected template's
-            // fields are reloaded. On an explicit rebind, the data source set by the caller is
-            // kept.
+            // For automatic rebinds such as paging, sorting or filtering, the fields of the
+            // template already listed are reloaded; a combo selection that was not searched for
+            // is ignored. On an explicit rebind, the data source set by the caller is kept.
             if (e.RebindReason != GridRebindReason.ExplicitRebind)
-                SearchCri();
+                SearchCri(ShownTemplateID);
         }
         /// <summary>
         /// Handles the ItemDataBound event of the RGTmplisting control.
@@ -233,26 +225,54 @@
             ddlTemplate.DataBind();
         }
         /// <summary>
-        /// Searches the cri.
-        /// </summary>
-        private void SearchCri()
+        /// Gets or sets the ID of the template whose fields the grid lists. It can differ from the
+        /// combo's selected value when the user has picked a template but not searched for it.
+        /// </summary>
+        private string ShownTemplateID
+        {
+            get
+            {
+                return (string)ViewState["ShownTemplateID"];
+            }
+            set
+            {
+                ViewState["ShownTemplateID"] = value;
+            }
+        }
+        /// <summary>
+        /// Loads the fields of a template into the grid's data source.
+        /// </summary>
+        /// <param name="templateID">The ID of the template whose fields are loaded.</param>
+        private void SearchCri(string templateID)
         {
             IBLWFTemplate BLTemplates = WFBLFactory.GetWFTemplate();
             IEnvelope Envelope = new Envelope();
-            // The selected template ID is the whole envelope master; GetFieldsByTmpID's first
-            // table becomes the grid source without binding it.
-            Envelope.SetMaster(ddlTemplate.SelectedValue);
+            // The template ID is the whole envelope master; GetFieldsByTmpID's first table
+            // becomes the grid source without binding it.
+            Envelope.SetMaster(templateID);
             DataSet ds = (DataSet)BLTemplates.GetFieldsByTmpID(Envelope).GetMaster();
             RGTmplisting.DataSource = ds.Tables[0];
         }
         /// <summary>
-        /// Binds all fields.
-        /// </summary>
-        private void BindAllFields()
-        {
-            IBLOperations BLTemplateField= WFBLFactory.GetWFTemplateField();
-            DataSet ds = (DataSet)BLTemplateField.GetAll(RecordStatus.All).GetMaster();
-            RGTmplisting.DataSource = ds.Tables[0];
+        /// Shows an error text together with the error image.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        private void ShowError(string text)
+        {
+            // The images keep their state across postbacks, so the success image of an earlier
+            // action has to be switched off here.
+            imgsuccess.Visible = false;
+            imgerror.Visible = true;
+            Utilities.SetMessage(lblMessage, text, MessageType.Error);
+        }
+        /// <summary>
+        /// Clears the message and both images left by an earlier action.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            imgsuccess.Visible = false;
+            imgerror.Visible = false;
+            lblMessage.Text = string.Empty;
         }
         /// <summary>
         /// Refreshes the URL.
